A goal panel needs to show each recipe kind as "collected out of wanted", tick off finished kinds and fill a bar per kind. Today the recipe win condition only says how many units of a kind are still outstanding, and a finished kind answers 0 exactly like a kind the level never asked for. Please let callers ask, per kind, how many units are wanted, how many are collected, how far along it is and whether it is done, and let them list all kinds including finished ones. Units added during play must raise the wanted number without eating into collected progress. The existing progress string must stay as it is.

The class keeps two sets of counts. One is the baseline taken from the level, and the other is a working copy from which a kind is removed once it is fully collected. The working copy is good for deciding whether the goal is reached, because its Count equals the number of unfinished kinds. It is a poor source for a goal panel, because the moment a kind becomes interesting to tick off, it disappears from the counts.

QuantityForRecipeAmountMessage shows the limit. It starts from 0 and does a TryGetValue on the current counts, so it yields the outstanding units. For a kind that began at 3 and is finished, the answer is 0. For a kind that never belonged to the level, the answer is also 0. A caller cannot tell a completed row from a meaningless one, and it cannot learn that the row once asked for 3.

The collected number does exist in one place, inside GoalProgress, which subtracts the current count from the baseline value for each kind. That result goes into a string whose entries start with zero-padded type numbers. A panel would have to rebuild those codes and split the text to get a figure back. That is a fragile way to read two integers which the object already holds.

There is a second reason not to lean on that subtraction. AddToRecipe raises the current count by the amount given, while the baseline never changes. Take a kind with a baseline of 3 and one unit collected, so 2 are outstanding. Adding 2 makes 4 outstanding, and GoalProgress then computes 3 minus 4, which is -1. The player still holds the one unit, yet the figure says less than nothing has been collected.

So the per-kind answers need a wanted number that follows additions. I keep a third dictionary, _targetRecipeAmounts, seeded in the constructor from the same baseline as the current counts. AddToRecipe raises the target by the same amount as the outstanding count. Collected is then simply target minus outstanding, and an addition cancels out of that difference. In the example above the target becomes 5, 4 are outstanding, and collected stays at 1.

I could instead let the baseline itself grow. That would be less state, but the baseline is documented as never changed after construction, and it feeds the totals and the progress string. Moving it would alter the last number of each entry in that string, and something outside this class probably reads it. Keeping the baseline fixed and holding the target separately leaves those results alone.

Another option is to count collected units directly as they arrive. That needs bookkeeping on every path that lowers or drops a current count, and a path that forgets it would leave a finished kind looking half done. With a target, only the addition path has to do extra work. A kind that is missing from the current counts reads as 0 outstanding, so its collected number equals its target without any further step.

For completion I do not use outstanding equal to 0, since that is the very ambiguity I want to remove. IsRecipeAmountComplete requires the kind to be among the targets and absent from the current counts. For the finished kind with a target of 3 it returns true, and for a kind the level never asks for it returns false. This also matches the class's own rule that removal from the current counts is what marks a kind as finished.

Listing kinds has the same shape. RecipeAmounts covers what is still outstanding, so I leave it alone and offer AllRecipeAmounts beside it, backed by the target keys. Nothing removes a key from the targets, so a row does not vanish when its kind is done. The collection is a live view of the dictionary keys, so a caller should not add units in the middle of walking it.

The fraction for a bar needs a little care. A complete kind returns 1 straight away. Otherwise a target of 0 or less returns 0, which covers both an unknown kind and a level entry with an amount of 0, and avoids a division by zero. The remaining case divides collected by target as a float, because integer division would give 0 for 1 of 5 instead of 0.2.

I also clamp the fraction between 0 and 1. AddToRecipe takes a plain int, and the addition itself accepts a negative amount. With a target of 3, 2 collected and 1 outstanding, an amount of -2 leaves the target at 1 and the outstanding count at -1. Collected is still 2, which is honest, but 2 divided by 1 would overflow a bar. Clamping only the fraction keeps the drawing safe without hiding the raw numbers.

On the caller side, the puzzle game exposes the condition through a property typed as WinConditionRecipe, so public members on this class are reachable without touching the IAppWinCondition interface. The level data creates the condition by passing itself to the constructor, and that signature stays the same. Other win conditions have no recipe kinds to speak of, so widening the shared interface would probably only burden them.

A few comments have to keep pace. The file header describes the counts the class holds, so it should mention the targets and what they are for. QuantityForRecipeAmountMessage deserves a line saying that 0 is ambiguous and where to look instead. In GoalProgress I want the comment to say plainly that added units lower the value and may take it below 0, so that nobody mistakes it for the per-kind collected number. The computation there does not change.

Tests should pin down the numbers at each stage for a kind wanted 3 times: 0 of 3 at the start, 1 of 3 after one unit, 1 of 5 after adding 2, and 5 of 5 with completion true at the end. An unknown kind should give 0, 0, a fraction of 0 and completion false. AllRecipeAmounts should still contain the finished kind when RecipeAmounts does not. One more check should confirm that the GoalProgress text after an addition is still measured against the baseline.

@@ -5,6 +5,9 @@
  * UpdateForRecipeAmountMessage takes one unit off a kind and drops the kind once its last unit is
  * collected, and the game is won when no kinds remain. The original counts stay untouched and feed
  * totals, progress strings and the close-to-win check.
+ * A third set of counts, the targets, starts from the same amounts and grows when units are added
+ * to a kind during play. It feeds the per-kind progress queries, which keep answering for kinds
+ * that are already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private Dictionary<RecipeAmountMessage, int> _currentRecipeAmounts;
 		/// <summary>
+		/// Units wanted per kind: the original amount plus whatever AddToRecipe has added. Kinds
+		/// are never removed, so finished kinds can still be looked up here.
+		/// </summary>
+		private readonly Dictionary<RecipeAmountMessage, int> _targetRecipeAmounts;
+		/// <summary>
 		/// Cached sum of the original amounts; 0 means not computed yet.
 		/// </summary>
 		private int _originalWinConditionAmount;
@@ -40,6 +48,7 @@
 		{
 			_originalRecipeAmounts = levelData.appLevel.RecipeAmounts();
 			_currentRecipeAmounts = new Dictionary<RecipeAmountMessage, int>(_originalRecipeAmounts);
+			_targetRecipeAmounts = new Dictionary<RecipeAmountMessage, int>(_originalRecipeAmounts);
 		}
 		
 		#region IWinCondition impl
@@ -52,6 +61,73 @@
 		#region Public Methods ///////////////////////////////////////////////////////////
 				
 		
+		/// <summary>
+		/// Every kind the level asks for, finished ones included. RecipeAmounts lists only the
+		/// kinds that are still outstanding.
+		/// </summary>
+		public ICollection<RecipeAmountMessage> AllRecipeAmounts
+		{
+			get { return _targetRecipeAmounts.Keys; }
+		}
+		
+		/// <summary>
+		/// Units wanted of the kind in total, including units added during play. Stays the same
+		/// while units are collected; 0 for a kind the level does not ask for.
+		/// </summary>
+		public int TargetQuantityForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			var target = 0;
+			_targetRecipeAmounts.TryGetValue(recipeAmountMessage, out target);
+			return target;
+		}
+		
+		/// <summary>
+		/// Units of the kind collected so far. Example: a target of 5 with 4 outstanding gives 1.
+		/// A finished kind has nothing outstanding and gives its full target.
+		/// </summary>
+		public int CollectedQuantityForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			return TargetQuantityForRecipeAmountMessage(recipeAmountMessage) - 
+				QuantityForRecipeAmountMessage(recipeAmountMessage);
+		}
+		
+		/// <summary>
+		/// True once a kind the level asks for is finished; false for a kind that is still
+		/// outstanding and for a kind the level does not ask for.
+		/// </summary>
+		public bool IsRecipeAmountComplete(RecipeAmountMessage recipeAmountMessage)
+		{
+			return _targetRecipeAmounts.ContainsKey(recipeAmountMessage) && 
+				!_currentRecipeAmounts.ContainsKey(recipeAmountMessage);
+		}
+		
+		/// <summary>
+		/// Progress of the kind from 0 to 1, for example 0.2 for 1 of 5. A finished kind gives 1
+		/// and a kind the level does not ask for gives 0.
+		/// </summary>
+		public float CollectedFractionForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
+		{
+			if (IsRecipeAmountComplete(recipeAmountMessage))
+			{
+				return 1f;
+			}
+			
+			var target = TargetQuantityForRecipeAmountMessage(recipeAmountMessage);
+			if (target <= 0)
+			{
+				return 0f;
+			}
+			
+			// A negative amount passed to AddToRecipe can push the target below what is already
+			// collected, so the result is kept within range.
+			var collected = CollectedQuantityForRecipeAmountMessage(recipeAmountMessage);
+			return Mathf.Clamp01((float)collected / target);
+		}
+		
+		/// <summary>
+		/// Units of the kind still to be collected. 0 means either finished or not asked for by
+		/// the level; IsRecipeAmountComplete tells the two apart.
+		/// </summary>
 		public int QuantityForRecipeAmountMessage(RecipeAmountMessage recipeAmountMessage)
 		{
 			var quantity = 0;
@@ -96,6 +172,11 @@
 			var quantity = 0;
 			_currentRecipeAmounts.TryGetValue(recipeAmountMessage, out quantity);
 			_currentRecipeAmounts.Update(recipeAmountMessage, quantity + amount);
+			
+			// The target grows by the same amount, so units already collected stay collected.
+			// Example: 1 of 3 collected and 2 more added reads as 1 of 5.
+			var target = TargetQuantityForRecipeAmountMessage(recipeAmountMessage);
+			_targetRecipeAmounts[recipeAmountMessage] = target + amount;
 			
 			return true;
 		}
@@ -206,6 +287,9 @@
 			{																							
 				// Collected so far is original minus remaining; a finished kind is missing from
 				// the current counts and defaults to 0, which yields the full original amount.
+				// Units added during play are not part of the original amount, so they lower this
+				// value and may take it below 0. CollectedQuantityForRecipeAmountMessage measures
+				// against the target instead.
 				int currentQuanitity = keyValuePair.Value - _currentRecipeAmounts.GetValueOrDefault(keyValuePair.Key);
 				string toDecrementRecipeAmount = string.Empty;
 				// The key is the slot property type and the primary property type as three
